ConnectionManager says whether the client is online only when someone asks: IsOffline has to be read again to notice a change. A window that shows the state goes stale as soon as the account signs in, disconnects or is replaced by another. Please let interested code subscribe to an IsOfflineChanged event that fires once each time the connection really goes online or offline, and stays silent when nothing changes. When an account switch drops the connection, subscribers must already find the new account in place. What the existing members do for today's callers stays the same.

ConnectionManager holds the connection state as a plain property. Connect sets IsOffline to false once the login results and the client are stored, and Disconnect sets Client to null and IsOffline to true. Neither tells anybody. Whoever cares about the state has to read the property again at the right moment, and nothing here says when that moment is.

That matters because the state is consumed in user interface code. The main worklist form checks IsOffline before it works with its folder tree, and a dictation state helper branches on it as well. Both take a reading at one instant. If the connection drops a second later, what was drawn from that reading is probably wrong until something unrelated causes a refresh. An event on the object that owns the state is the natural cure, and the name IsOfflineChanged ties it to the property it reports on.

The simplest approach would be to raise the event from the IsOffline setter, or at the end of Disconnect, and leave the rest alone. SetAccount rules that out. It calls Disconnect first and only then assigns AccountName and _credentials. A subscriber notified from inside that call would still read the old account. Worse, one that answers by calling Connect would sign in the old account, after which SetAccount would write the new name over a live connection belonging to the previous one.

So I want to separate dropping the connection from announcing it. A private GoOffline clears the client, sets the flag and returns whether the connection was online before. Disconnect announces at once if the answer is true. SetAccount remembers the answer, assigns the new name and credentials, and announces last. Swapping the order in SetAccount, assigning first and then calling Disconnect, would also work for the event, but it would leave a moment in which the new account name stands beside the old client. Keeping the present order avoids that.

Take a manager that is online as "anna" with credentials "x", and call SetAccount("bert", "y"). Today the condition is true, Client becomes null, IsOffline becomes true, AccountName ends as "bert", and nobody hears of it. With the event the end state is identical, and one notification goes out in which a subscriber reads IsOffline as true and AccountName as "bert". Call SetAccount("bert", "y") once more and the condition is false, so nothing is dropped and nothing is announced.

The silent cases need the same care. Disconnect on a manager that is already offline runs its two assignments today without visible effect. GoOffline returns false there, so no event follows. The same holds for the very first SetAccount on a fresh manager: the account differs from null, the drop is attempted, but IsOffline starts as true, so there is no transition to report. In Connect the event comes after the last assignment, so a subscriber sees the client and the subscription values of the new login, and anything that throws earlier in the method never reaches it.

Two consequences for subscribers belong in the event's comment. The event runs on the thread that called Connect, Disconnect or SetAccount, so a form has to switch to its own thread if the sign-in happens in the background. An exception thrown by a subscriber also reaches that caller, and by then the new state already stands. I prefer this to swallowing such exceptions, since hiding them would conceal faults in the subscriber. Disconnect does not touch the subscription properties, and I leave that as it is, so after going offline they still carry the values of the last login.

For existing callers the event is purely additive: no signature changes, and without subscribers the null-conditional call does nothing. One detail is easy to lose, though. SetAccount's call to Disconnect also writes a trace entry under the name "Disconnect". I keep that entry inside GoOffline, so the log reads the same whether the connection is dropped directly or through an account switch.

Tests should count notifications. A successful Connect gives one, a following Disconnect a second, and a repeated Disconnect none. A second Connect while online should also give none. The most valuable case is the switch: while online, set another account and assert inside the handler that IsOffline is true, Client is null and AccountName is already the new one. A handler that calls Connect at that point should end up signed in as the new account, which pins the ordering down directly.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Whether the client is connected to the cloud server, and the connection itself. It is
-    /// offline until Connect signs the account in at the broker server's address.
+    /// offline until Connect signs the account in at the broker server's address, and raises
+    /// IsOfflineChanged whenever it goes online or offline.
     /// </summary>
     public class ConnectionManager
     {
@@ -27,18 +28,32 @@
         public WebDriveServiceClient Client { get; private set; }
 
         /// <summary>
+        /// Raised after the connection went online or offline, not when a call leaves it as it was.
+        /// It comes on the thread that called Connect, Disconnect or SetAccount, with the new state
+        /// already in place; what a subscriber throws reaches that caller.
+        /// </summary>
+        public event EventHandler IsOfflineChanged;
+
+        /// <summary>
         /// The account to sign in with, its credentials as the activation's UserAccount packs them
-        /// (ToBase64); other credentials go offline first.
+        /// (ToBase64); other credentials go offline first. IsOfflineChanged then follows once the
+        /// new account is set.
         /// </summary>
         public void SetAccount(string accountName, string credentials)
         {
             Trace.LogEnter("ConnectionManager", "SetAccount", "{0}", accountName);
+            bool wentOffline = false;
             if (accountName != AccountName || credentials != _credentials)
             {
-                Disconnect();
+                wentOffline = GoOffline();
             }
             AccountName = accountName;
             _credentials = credentials;
+            if (wentOffline)
+            {
+                // Only now, so that a subscriber that connects again signs the new account in.
+                OnIsOfflineChanged();
+            }
         }
 
         /// <summary>
@@ -63,13 +78,33 @@
             IsSubscriptionSuspended = login.IsSuspended;
             Client = client;
             IsOffline = false;
+            OnIsOfflineChanged();
         }
 
         public void Disconnect()
         {
+            if (GoOffline())
+            {
+                OnIsOfflineChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection without raising IsOfflineChanged; true when it was online before,
+        /// so that the caller has to raise the event.
+        /// </summary>
+        private bool GoOffline()
+        {
             Trace.LogEnter("ConnectionManager", "Disconnect");
+            bool wasOnline = !IsOffline;
             Client = null;
             IsOffline = true;
+            return wasOnline;
+        }
+
+        private void OnIsOfflineChanged()
+        {
+            IsOfflineChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
